The reticle player ignores the start position that callers pass to Prepare. Every clip is left paused on its first frame, even when the caller asked to resume it part way through. The player should honour that start position once the clip is ready.

Requests that do not describe a real point in the clip should behave sensibly. Zero, negative or non-numeric values should start at the beginning. A position past the end should land on the last frame rather than finishing the clip.

A listener that seeks when preparation completes should still have the last word.

Prepare takes `path`, `width`, `height`, `subtitle`, `mimeType`, `duration` and `startPosition`, but uses only the path. The path has every ".jpg" removed, is assigned to `videoPlayer.url`, and preparation starts. When `OnVideoPrepared` fires, it builds a render texture at the decoded size and raises `OnTargetTextureChanged` and `OnPrepared`. It then calls Play followed at once by Pause. Nothing in Prepare or the prepared callback moves `videoPlayer.time`, so the video always rests at its beginning, whatever start position the caller asked for.

The seek cannot happen inside Prepare. The clip is not ready there and its length is not known yet. So Prepare has to remember the requested position, and the prepared callback has to apply it. I am adding a `pendingStartPosition` field. Prepare sets it, and `OnVideoPrepared` reads it and clears it. Release also resets it to 0, because Release already undoes the rest of a preparation: it stops the player, unhooks the callback and destroys the texture. A later Prepare always overwrites the field, so a repeated Prepare cannot inherit an old value. Clearing it in the callback as well means the position applies only to the preparation it belongs to.

The order inside the callback matters. `OnPrepared` is where a listener would most likely call `SeekTo` itself. If my seek ran after that event, it would silently overwrite the listener's choice. So I apply the start position after `OnTargetTextureChanged` and before `OnPrepared`. Listeners then see `time` already at the start position, and any `SeekTo` they make still wins. Play and Pause still follow as before. Unity's Play resumes from the current time rather than rewinding, so the video should come to rest paused at the chosen position. That is probably right, but it still needs checking on a device with a real stream.

I do not want to write a raw caller value straight into `videoPlayer.time`, so a small `ResolveStartPosition` helper cleans it up first:
- NaN, infinities, zero and negatives resolve to 0, which means no seek. This is exactly today's behaviour.
- If `videoPlayer.length` is not positive (for example a stream whose length is unknown), the request is passed through unchanged.
- A request at or beyond the length is pulled back by one frame, using `1.0 / frameRate` when the frame rate is positive. Otherwise it falls back to the length itself, floored at 0.

I keep the position off the exact end because seeking there would probably finish playback and raise end-of-clip handling instead of showing a frame. The seek is also skipped when `canSetTime` is false, since the player cannot move in that case. I write `System.Math.Max` fully qualified rather than adding a `using System` directive. That directive would make the file's bare `Object.Destroy` ambiguous between `System.Object` and `UnityEngine.Object`.

Some examples, assuming the caller's position is in seconds like the value `SeekTo` writes to `videoPlayer.time` (which seems likely):
- A 30-second clip at 25 frames per second, prepared with a start position of 12.5, sits at 0 today. With the new behaviour it sits at 12.5.
- The same clip with a start position of 45 is at 0 today. With the new behaviour it resolves to 30 − 0.04 = 29.96.
- A start position of 0 or −3 gives no seek in either version, so the behaviour is unchanged.

I considered handling this in `SeekTo` instead and having the callback call it. But `SeekTo` is a public override that writes the time as given. Changing its clamping would alter behaviour nobody asked to change. So `SeekTo` stays as it is, and the cleanup lives only in the new helper. The unused `duration` argument could in principle replace `videoPlayer.length`. However, the decoded length is more trustworthy once preparation finishes, and relying on a caller-supplied duration could clamp against a wrong value.

Two comments need updating. The header comment says the callback leaves the player paused; it should also say the player is moved to the requested start position first. The comment above Play and Pause should say the video stays at the start position.

A test should cover several cases:
- Prepare with 12.5 on a longer clip gives `time` 12.5 after preparation.
- Prepare with a value past the end lands one frame short of the length.
- Prepare with NaN or a negative value leaves `time` at 0.
- A second Prepare with no start position does not reuse the first one's value.
- A `SeekTo` issued from inside `OnPrepared` is the position that sticks.

@@ -1,9 +1,10 @@
 /*
  * Plays a reticle video with Unity's VideoPlayer, which is added to the given GameObject with
  * audio off and output to a render texture. Prepare strips .jpg from the path and starts
- * asynchronous preparation. OnVideoPrepared then creates the render texture, raises
- * OnTargetTextureChanged and OnPrepared, and leaves the player paused. Release stops playback,
- * unhooks the callback and destroys the texture.
+ * asynchronous preparation, remembering the requested start position. OnVideoPrepared then
+ * creates the render texture, raises OnTargetTextureChanged, moves to the start position (clamped
+ * to the clip), raises OnPrepared, and leaves the player paused. Release stops playback,
+ * unhooks the callback, forgets the start position and destroys the texture.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -13,6 +14,8 @@
     public class UnityReticlePlayer : MediaPlayerBehaviour
     {
         private VideoPlayer videoPlayer;
+        // Start position requested by the last Prepare, applied once the clip length is known.
+        private double pendingStartPosition;
 
         public UnityReticlePlayer(GameObject gameObject)
         {
@@ -31,6 +34,7 @@
             // Removes every .jpg occurrence, so clip.mp4.jpg becomes clip.mp4.
             path = path.Replace(".jpg", string.Empty);
             videoPlayer.url = path;
+            pendingStartPosition = startPosition;
             // Unsubscribing first keeps repeated Prepare calls from attaching OnVideoPrepared more
             // than once.
             videoPlayer.prepareCompleted -= OnVideoPrepared;
@@ -42,6 +46,7 @@
         {
             if (videoPlayer.isPrepared) videoPlayer.Stop();
             videoPlayer.prepareCompleted -= OnVideoPrepared;
+            pendingStartPosition = 0;
             videoPlayer.targetMaterialRenderer = null;
             videoPlayer.targetMaterialProperty = null;
             if (videoPlayer.targetTexture != null) Object.Destroy(videoPlayer.targetTexture);
@@ -60,10 +65,28 @@
             if (videoPlayer.targetTexture != null) Object.Destroy(videoPlayer.targetTexture);
             videoPlayer.targetTexture = CreateRenderTexture(vPlayer.texture.width, vPlayer.texture.height);
             if (OnTargetTextureChanged != null) OnTargetTextureChanged(videoPlayer.targetTexture, 0);
+            // Seeks before OnPrepared so that a SeekTo made by a listener still takes precedence.
+            double start = ResolveStartPosition(pendingStartPosition);
+            pendingStartPosition = 0;
+            if (start > 0 && videoPlayer.canSetTime) videoPlayer.time = start;
             if (OnPrepared != null) OnPrepared();
-            // Play followed at once by Pause leaves the video paused when preparation completes.
+            // Play followed at once by Pause leaves the video paused at the start position when
+            // preparation completes.
             videoPlayer.Play();
             videoPlayer.Pause();
+        }
+
+        private double ResolveStartPosition(double requested)
+        {
+            // NaN, infinities and non-positive values mean starting from the beginning.
+            if (double.IsNaN(requested) || double.IsInfinity(requested) || requested <= 0) return 0;
+            double length = videoPlayer.length;
+            // An unknown length leaves nothing to clamp against.
+            if (length <= 0) return requested;
+            if (requested < length) return requested;
+            // Past the end: lands on the last frame rather than the end, which would finish playback.
+            double frameDuration = videoPlayer.frameRate > 0 ? 1.0 / videoPlayer.frameRate : 0;
+            return System.Math.Max(0, length - frameDuration);
         }
 
         private RenderTexture CreateRenderTexture(int width, int height)
